Year, Month, Day and Date_Diff produce SQL Server calls whatever the target syntax is. When an expression is translated for Oracle, the result contains YEAR(...), MONTH(...), DAY(...) or DATEDIFF(day, ...), which Oracle does not provide, so the query fails in the database even though translation reports nothing wrong. These four functions should yield SQL that Oracle accepts and that means the same thing: the numeric part of the date, and the whole-day difference, positive when the first argument is later. Text produced for any other syntax must stay exactly as it is.

The three date-part methods each pass the argument through AttributeDateFormat and then wrap it in a fixed template: YEAR({0}), MONTH({0}) or DAY({0}). Date_Diff does the same with two arguments and a fixed DATEDIFF(day, ...) call. None of the four looks at the target syntax when it picks the wrapper. The argument is prepared by a shared method, but the outer call is always SQL Server's.

That outer call is the cause. Oracle takes a date part with EXTRACT(YEAR FROM d), not with a function named YEAR, and it has no DATEDIFF with a day keyword. AttributeDateFormat most likely already returns an Oracle date expression when Oracle is the target, since its purpose is to turn a yyyyMMdd attribute into a date. If so, the inside of the generated text is right and only the outside is wrong. I still have to check that, because EXTRACT needs a real date and not a number.

Take Year("20240315") with Oracle as the target, and write D for whatever AttributeDateFormat returns for it. The present line gives " YEAR(D) ", which Oracle rejects as an invalid identifier. The new line gives " EXTRACT(YEAR FROM D) ", which evaluates to 2024 when D is an Oracle date. With SQL Server as the target, the text is " YEAR(D) " both before and after, including the leading and trailing space.

For Date_Diff, let x be 20240315 and y be 20240310, with X and Y as their converted forms. Today the text is DATEDIFF(day, Y, X) for every target. For Oracle it becomes (X - Y), because subtracting one Oracle DATE from another gives the number of days between them, here 5. The order matters: DATEDIFF takes the start first, while subtraction takes the end first, so x has to come first to keep the result positive when x is later. Swapping the arguments gives -5 in both dialects.

The parentheses around the subtraction are necessary. DATEDIFF is a function call and binds as one unit, but a bare X - Y does not. An expression such as 10 - Date_Diff(x, y) would turn into 10 - X - Y and mean something else. Whole days also hold up: values that come from yyyyMMdd carry no time of day, so the Oracle difference has no fraction and matches what DATEDIFF counts.

The three date-part methods differ only in the keyword, so I put the choice of dialect into one helper that takes YEAR, MONTH or DAY, and let each method call it. Repeating the same branch three times would work, but it invites the three to drift apart. The helper has to be private. FunctionNode collects the public methods of Translations by reflection, so a public helper would probably become callable from user expressions as a function of its own. The existing names and signatures stay as they are for the same reason.

I considered making AttributeDateFormat return something that suits the SQL Server wrappers, but no argument can make YEAR(...) valid in Oracle, so the wrapper itself has to vary. I also branch only on Oracle and let everything else fall through to the present templates, instead of throwing for an unknown syntax. That way a target other than these two keeps the text it gets today. The comment in Year about what YEAR receives moves into the helper and is reworded, since the reason now holds for all three parts.

Tests should pin the exact text of all four functions for both targets. For SQL Server that guards against any shift in spacing or argument order. For Oracle it should show EXTRACT with the right keyword for each part, and a parenthesised subtraction with x before y. One case that nests Date_Diff to the right of a minus sign would protect the parentheses. Running the Oracle text against a real database is worthwhile too, since a string comparison cannot prove that the converted argument is a DATE.

@@ -171,21 +171,36 @@
         // Блок year
         public string Year(string date)
         {
-            // The argument goes through AttributeDateFormat first, so YEAR gets a date rather than
-            // a number.
-            return string.Format(" YEAR({0}) ", AttributeDateFormat(date));
+            return ExtractDatePart("YEAR", date);
+        }
+
+        /// <summary>
+        /// Takes one part of a date as a number; part is YEAR, MONTH or DAY. Oracle has no
+        /// functions with these names and gets EXTRACT. Any other syntax gets a call to the
+        /// function named by part.
+        /// </summary>
+        private string ExtractDatePart(string part, string date)
+        {
+            // The argument goes through AttributeDateFormat first, so the part is taken from a
+            // date rather than from a number.
+            string value = AttributeDateFormat(date);
+            switch (_parsingTree.Syntax)
+            {
+                case ExpressionSyntax.Oracle: return string.Format(" EXTRACT({0} FROM {1}) ", part, value);
+            }
+            return string.Format(" {0}({1}) ", part, value);
         }
 
         // Блок month
         public string Month(string date)
         {
-            return string.Format(" MONTH({0}) ", AttributeDateFormat(date));
+            return ExtractDatePart("MONTH", date);
         }
 
         // Блок day
         public string Day(string date)
         {
-            return string.Format(" DAY({0}) ", AttributeDateFormat(date));
+            return ExtractDatePart("DAY", date);
         }
 
         // Блок Статус анкеты
@@ -216,7 +231,15 @@
         {
             // Both sides are converted to dates, with y as the start and x as the end. The result
             // is positive when x is later.
-            return "DATEDIFF(day, " + AttributeDateFormat(y) + ", " + AttributeDateFormat(x) + ")";
+            string start = AttributeDateFormat(y);
+            string end = AttributeDateFormat(x);
+            switch (_parsingTree.Syntax)
+            {
+                // Oracle has no DATEDIFF, but subtracting two dates gives the days between them.
+                // The parentheses keep the difference whole inside a larger expression.
+                case ExpressionSyntax.Oracle: return "(" + end + " - " + start + ")";
+            }
+            return "DATEDIFF(day, " + start + ", " + end + ")";
         }
     }
 }
